The tutorial result screen does not tie button presses or its own progress to what it is showing. A press on Next before the button is offered is remembered and opens the reward window unasked. End is accepted while prizes are still waiting, so they can be missed. The sequence also keeps running after the screen has been told to end. Next should count only while it is offered, and End only once the result has been closed off. Nothing should advance while the screen is ending, and a reopened screen should carry on where it was.

Step is one long coroutine whose position in the code is the only record of how far the result has got. It waits for the Count tag, starts the stamp, waits for the Wait tag, and then either fires CloseBtn_trg or offers Next and waits for isNextBtn. Nothing outside the coroutine can ask where it stands, so the button handlers and EndScene act without knowing.

The clearest consequence is in NextButtonClick, which sets isNextBtn to true whenever it is called. The flag is never compared with whether Next is on offer. The animator probably keeps the button out of reach until NextBtn_bool is set, but the script relies on that entirely and remembers any press that does get through.

Take a result with two prizes and a press on Next while the stamp is still playing. Today isNextBtn becomes true at once. When the Wait tag arrives, tagItemOpen is true, NextBtn_bool is set, and the loop on isNextBtn falls straight through, so the reward window opens in the same resume. With phases, the press arrives during ResultPhase.Stamp and is ignored. The Wait tag then moves the phase to NextWait, and the window stays shut until a fresh press.

End has the opposite problem. Init wires endButton directly to bResultMain.EndButtonClick, so a press is passed on even while the merged prizes are still waiting behind Next. If BattleResultMain acts on it, the player leaves without having seen them. I want a small handler here that forwards the press only in the Finished phase, which is entered when CloseBtn_trg has been fired.

The third gap is EndScene. It sets End_bool and leaves Step running. Take an empty prize list and an EndScene call during the stamp: today, if the Wait tag is still reached, CloseBtn_trg fires on a screen that is already on its way out. If EndScene comes before the Count tag, the stamp and its voice can still start late. Under the new lines isLeaving is true in both cases, so Step only yields and neither trigger is fired.

All three come from the same missing piece, so I prefer one explicit phase to three separate flags. ResultPhase has Opening, Stamp, NextWait, Reward and Finished, in order of play. It replaces isNextBtn and tagItemOpen. The first becomes the move from NextWait to Reward, and the second is simply whether showPrizeList has entries at the moment the stamp is done.

The smaller alternative is to reset isNextBtn just before NextBtn_bool is set. That cures the early Next press, but it tells the End handler nothing and leaves the late triggers alone. Another option is to make IsActive report busy for the whole sequence. BattleResultGameObject reads that property to answer its own busy check, so widening it could hold up step changes in ways I would have to trace through the other classes. I leave it out of this.

I keep the coroutine and let it drive AdvancePhase, which does the work of the current phase and returns true when it has moved on. Once Init has run, Step yields only when that method returns false or the screen is ending. This matters for timing: today a phase whose tag is already reached runs on without waiting a frame, and the loop keeps that, because a true result goes round again before any yield.

For EndScene I choose holding over stopping. Stopping the coroutine is shorter, but Init returns early once isInit is set, and ChangStep1 can be called again after it. A stopped sequence would then never restart, and since End now needs Finished, the player could be stuck. With isLeaving set in EndScene and cleared in ChangStep1, a reopened screen continues from the phase it had reached.

NextButtonClick also checks isLeaving. Without that check, a press during the ending animation would move the phase to Reward, and the window would open as soon as the screen came back. End does not need the same check: once the phase is Finished the press is forwarded as it is today, and what happens on a repeated press stays the decision of BattleResultMain.

The stricter End has a cost I accept knowingly. If the animator never reached the Wait tag, End would never be accepted, whereas today it is passed on regardless. The same would follow from an exception while the reward window is being opened. Both would be faults in the scene setup, and the normal path always arrives at Finished, with prizes or without. It still has to be checked in the scene that the close button is meant to appear with CloseBtn_trg, which the trigger's name strongly suggests.

The public surface stays as it is. Init, ChangStep1, EndScene and IsActive keep their signatures, and BattleResultGameObject calls Init and then ChangStep1, which fits the new flag well: ChangStep1 clears a flag that is already false on the first run. The enum and the new handler are private. The handler shares its name with the method on BattleResultMain, but it lives in a different class, so the two do not clash.

Several comments would become untrue and have to move along. The file header describes Step as a plain run, the note on uiRootAnimCtrl names Step as a direct user, and the remark in Init explains tagItemOpen. The summaries of ChangStep1 and EndScene should also say that they release and hold the sequence, because that is now part of what a caller gets from them.

A test should pin the order of events with a controllable animator. Next pressed during Opening or Stamp must not open the window, and Next pressed in NextWait must open it exactly once. End must reach BattleResultMain only after CloseBtn_trg, both with an empty list and with prizes. EndScene during the stamp must keep CloseBtn_trg and NextBtn_bool from being set, and a following ChangStep1 must let the sequence finish from that same phase.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial battle result screen along the same path as the league screen, but without
  * points. Init reads the audition result from the battle hand-off, wires the end and Next buttons,
- * merges the prize lists and sets the info text. The Step coroutine plays the clear or failure
- * stamp, then either closes or waits for Next to open the reward window. IsActive is the busy flag
- * BattleResultMain checks before changing steps.
+ * merges the prize lists and sets the info text. The Step coroutine walks through ResultPhase: it
+ * plays the clear or failure stamp, then either closes or waits for Next to open the reward window.
+ * Next and End only count in the phase they belong to, and the sequence is held while the screen is
+ * ending. IsActive is the busy flag BattleResultMain checks before changing steps.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,34 @@
 	private const string BTN_TRUE_TRG="BtnTrue_trg";
 	#endregion
 
+	#region 進行フェーズ
+	/// <summary>
+	/// Progress of the result sequence, in order of play. NextWait and Reward are passed over when
+	/// there are no prizes.
+	/// </summary>
+	private enum ResultPhase
+	{
+		/// <summary>Waiting for the animator to reach the Count tag.</summary>
+		Opening,
+		/// <summary>The stamp is playing, up to the Wait tag.</summary>
+		Stamp,
+		/// <summary>The Next button is offered.</summary>
+		NextWait,
+		/// <summary>Next was pressed and the reward window has to be opened.</summary>
+		Reward,
+		/// <summary>The close trigger has been fired and End is accepted.</summary>
+		Finished
+	}
+	#endregion
+
 	public GameObject uiRootObject;
 	private m_Audition mAudition;
 	private HttpRecvData_audition_End auditionEndResult;
 	private BattleResultMain bResultMain;
 
 	/// <summary>
-	/// This is added in Init and is null before it. ChangStep1, EndScene and Step all use it, so
-	/// Init has to run first.
+	/// This is added in Init and is null before it. ChangStep1, EndScene and the phases run by Step
+	/// all use it, so Init has to run first.
 	/// </summary>
 	[HideInInspector]public AnimatorPlayController uiRootAnimCtrl;
 
@@ -43,8 +64,11 @@
 
 	public SystemWindowController ststemWindowCtrl;
 
-	private bool isNextBtn;
-	private bool tagItemOpen;
+	private ResultPhase phase=ResultPhase.Opening;
+	/// <summary>
+	/// True from EndScene until the next ChangStep1. The sequence does not advance meanwhile.
+	/// </summary>
+	private bool isLeaving;
 	private bool isInit;
 
 	private int TAG_COUNT=Animator.StringToHash("Count");
@@ -85,7 +109,7 @@
 		//パーツへの分割が終わっていないのでAddComponentで取得
 		uiRootAnimCtrl = uiRootObject.AddComponent<AnimatorPlayController> ();
 
-		EventDelegate.Add (endButton.onClick, bResultMain.EndButtonClick);
+		EventDelegate.Add (endButton.onClick, EndButtonClick);
 		EventDelegate.Add (nextButton.onClick, NextButtonClick);
 
 		// Fourteen lists are appended in a fixed order: score C to S, chain C to S, challenge C to
@@ -109,9 +133,8 @@
 		PrizeListAddExtra (auditionEndResult.showPrizeAudition);
 		PrizeListAddExtra (auditionEndResult.showPrizeCommon);
 
-		// An empty merged list makes Step fire the close trigger right after the stamp instead of
-		// offering the Next button.
-		tagItemOpen = showPrizeList.Count>0 ? true : false;
+		// An empty merged list takes the sequence from Stamp straight to Finished, without offering
+		// the Next button.
 		// The info label text comes from mAudition.textId, which is only set when the hand-off
 		// reported a scene change.
 		infomationLabel.SetText (mAudition.textId, 2);
@@ -146,9 +169,54 @@
 			yield return 0;
 		}
 		
-		while (!uiRootAnimCtrl.TagCheck(TAG_COUNT)) {
-			yield return 0;
-		}
+		// Phases that are ready follow each other without waiting a frame. While the screen is
+		// ending nothing advances, and ChangStep1 lets the sequence carry on from the same phase.
+		while (phase != ResultPhase.Finished) {
+			if (isLeaving || !AdvancePhase ()) {
+				yield return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the work of the current phase. Returns true when it moved on to another phase, and
+	/// false while it is still waiting for the animator or the player.
+	/// </summary>
+	private bool AdvancePhase ()
+	{
+		switch (phase) {
+		case ResultPhase.Opening:
+			if (!uiRootAnimCtrl.TagCheck(TAG_COUNT))
+				return false;
+			PlayStamp ();
+			phase = ResultPhase.Stamp;
+			return true;
+		case ResultPhase.Stamp:
+			if (!uiRootAnimCtrl.TagCheck(TAG_WAIT))
+				return false;
+			if (showPrizeList.Count == 0) {
+				uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
+				phase = ResultPhase.Finished;
+				return true;
+			}
+			uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,true);
+			phase = ResultPhase.NextWait;
+			return true;
+		case ResultPhase.Reward:
+			OpenReward ();
+			phase = ResultPhase.Finished;
+			return true;
+		default:
+			// NextWait is left by NextButtonClick, and Finished has nothing more to do.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the clear or failure stamp together with its voice.
+	/// </summary>
+	private void PlayStamp ()
+	{
 		// Only Win counts as a clear, and every other result plays the failure voice with
 		// CallState_int 2.
 		if(auditionEndResult.result==KotodamaSetting.BattleResult.Win){
@@ -159,22 +227,14 @@
 			KotodamaSound.PlayVoiceDucking(KotodamaSound.VoiceList.BattleTutorialFailure);
 		}
 		uiRootAnimCtrl.SetTrigger(STAMP_TRG);
-		
-		while (!uiRootAnimCtrl.TagCheck(TAG_WAIT)) {
-			yield return 0;
-		}
-		
-		if(!tagItemOpen){
-			uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
-			//ボタンアクション
-			yield break;
-		}
-		// NextBtn_bool stays set until NextButtonClick sets isNextBtn. The reward window then
-		// opens with the merged prizes, and the button flag is cleared.
-		uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,true);
-		while(!isNextBtn){
-			yield return 0;
-		}
+	}
+
+	/// <summary>
+	/// Opens the reward window with the merged prizes, fires the close trigger and clears
+	/// NextBtn_bool.
+	/// </summary>
+	private void OpenReward ()
+	{
 		rewardCtrl2.Open();
 		rewardCtrl2.SetPrizeList(showPrizeList,ststemWindowCtrl);
 		uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
@@ -188,25 +248,42 @@
 
 	private void NextButtonClick ()
 	{
-		isNextBtn = true;
-	}
-
-	/// <summary>
-	/// BattleResultGameObject calls this right after Init. It clears End_bool and applies the
-	/// audition logo.
+		// A press only counts while the button is offered, so an early one is not remembered.
+		if (isLeaving || phase != ResultPhase.NextWait)
+			return;
+		phase = ResultPhase.Reward;
+	}
+
+	/// <summary>
+	/// Passes End on to BattleResultMain once the close trigger has been fired. Before that the
+	/// press is ignored, so that waiting prizes cannot be missed.
+	/// </summary>
+	private void EndButtonClick ()
+	{
+		if (phase != ResultPhase.Finished)
+			return;
+		bResultMain.EndButtonClick ();
+	}
+
+	/// <summary>
+	/// BattleResultGameObject calls this right after Init. It clears End_bool, lets a held sequence
+	/// carry on and applies the audition logo.
 	/// </summary>
 	public void ChangStep1 ()
 	{
+		isLeaving = false;
 		uiRootAnimCtrl.SetBool (END_BOOL_NAME, false);
 		//ロゴ画像設定
 		AuditionLogo.LogoSetting(logoYard,mAudition);
 	}
 
 	/// <summary>
-	/// BattleResultMain reaches this through EndTutorial when a new step is requested.
+	/// BattleResultMain reaches this through EndTutorial when a new step is requested. The sequence
+	/// is held in its current phase until ChangStep1 is called again.
 	/// </summary>
 	public void EndScene ()
 	{
+		isLeaving = true;
 		uiRootAnimCtrl.SetBool (END_BOOL_NAME, true);
 	}
 }
